The stronghold dialog can change three things: the icon, the player name and the city name. Each change needs a window title, an item hint and, for the two names, an input prompt. Today these are unrelated properties with similar names, so a caller has to pick a matching set by hand, and a wrong pick silently shows text for another change. Let a caller say which thing is being changed and get the right title, hint and prompt for it, with a clear answer that the icon has no prompt. Existing properties must keep working as they do.

The class hands out each text as its own property, and every property reads one fixed key from Language.listId. That suits plain labels such as Economic or Defense, which stand alone. It suits the change windows less well, because there the texts only make sense in sets: a title, a hint about the item and, for the names, a prompt asking for the new value.

The comments already admit the trouble. One says the three Connected_Win_Name_ variants and the plain Connected_Win_Name are four separate table entries. Another warns that EnterNewNameOfCityUpTo20Symbols and EnterNewNameUpTo20Symbols are separate prompts, so that using the wrong property shows the other prompt's text. Nothing links a title to its prompt except the caller's care. All of these are strings, so the compiler cannot notice a mixed set.

The names do not help much either. The player-name hint is WithHelpOfItemNYouAtAnyMomentCanChangeYourName, while the city one is WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity. One says moment and the other time, and the word order differs, so a caller cannot even derive one from the other by habit. Code that opens a change window probably carries its own branch for each text, and every such branch is a chance to pair the wrong two.

What is missing is a way to name the thing being changed once. I want a small nested enum, ChangeTarget, with Icon, Name and CityName, and three methods that take it: GetChangeTitle, GetChangeHint and GetChangePrompt. A window then holds one value and asks for whatever it needs. Nesting the enum keeps it beside the texts it selects, and avoids a new top-level type name that could collide with something elsewhere in the program.

I consider returning a small object that carries all three texts together. It would read nicely at the call site, but it takes a snapshot of the strings. The class comment promises that the instance keeps no state and that the texts reflect the table's current contents, and an object held by a window would stop doing so if the table changed underneath it. Separate methods keep each read as late as it is now.

I also consider mapping the target straight to a key string inside the methods. That would repeat keys such as id3145 and id3148 in two places, and a later key change could then reach the property but not the lookup. The methods therefore return the existing properties, so each key stays written once and the cast to string behaves the same by either route. All the property lines stay as they are, so present callers get exactly what they get today.

Take the city name as an example. Under the present lines a caller that wants its prompt must choose EnterNewNameOfCityUpTo20Symbols, which reads id3148; if it chooses EnterNewNameUpTo20Symbols instead, it gets the text under id3142 and no complaint. Under the new lines it passes ChangeTarget.CityName to GetChangePrompt and gets the id3148 text, and the same value passed to GetChangeTitle gives the id3147 text. With ChangeTarget.Name the pair becomes id3142 and id3144.

The icon is the uneven case. It has a title, under id3145, and a hint, but the class offers only two prompts, and both ask for a name. Giving the icon either of them would be the very mistake I want to rule out. Throwing would be too harsh, since asking about the icon is a reasonable question whose answer is that there is no prompt. GetChangePrompt therefore returns null for Icon and its comment says so, which lets a window leave out its input field without a branch of its own.

A value outside the enum is different. C# lets any integer be cast to ChangeTarget, and a member added later might not be handled everywhere. Falling back to the plain Connected_Win_Name would hide that behind a plausible title, so all three methods throw ArgumentOutOfRangeException with the offending value. For example, casting 7 to the enum and asking for a title throws rather than showing some text. That exception lives in System, so the file gains a using directive for it.

The class comment also needs care. It describes the texts as read-only properties only, which is no longer the whole story once there are methods. I extend it to mention the lookups and to say they go through the properties, while keeping the statement about state, which remains true. The warnings on the titles and prompts still hold for anyone using the properties directly, so they stay.

A test should fill the table with a distinct string for every key involved and check each target against its own property for title and hint, and the two names for the prompt. Distinct strings matter, since equal ones would let a swapped pair pass. It should also pin that Icon yields a null prompt, that an undefined value throws from all three methods, and that replacing a table entry between two calls changes the second result, which protects the promise of no stored state.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
-/// Supplies the stronghold dialog's labels and messages as read-only properties. Each property
-/// reads a fixed Language.listId key and casts it to string on every access. The instance keeps no
-/// state, so the texts always reflect the table's current contents.
+/// Supplies the stronghold dialog's labels and messages as read-only properties, plus lookups that
+/// pick the change-window texts for a ChangeTarget. Each property reads a fixed Language.listId key
+/// and casts it to string on every access, and the lookups go through those properties. The instance
+/// keeps no state, so the texts always reflect the table's current contents.
 /// </summary>
 public class XStronghold_Dialog
 {
@@ -31,6 +34,24 @@
 	/// </summary>
 	public string Connected_Win_Name_ChangeIcon => (string)Language.listId["id3145"];
 
+	/// <summary>
+	/// Window title for changing the given target; never the plain Connected_Win_Name.
+	/// </summary>
+	public string GetChangeTitle(ChangeTarget target)
+	{
+		switch (target)
+		{
+			case ChangeTarget.Icon:
+				return Connected_Win_Name_ChangeIcon;
+			case ChangeTarget.Name:
+				return Connected_Win_Name_ChangeName;
+			case ChangeTarget.CityName:
+				return Connected_Win_Name_ChangeCityName;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, null);
+		}
+	}
+
 	public string WithHelpOfItemNYouAtAnyMomentCanChangeYourName => (string)Language.listId["id3143"];
 
 	public string Economic => (string)Language.listId["id12346"];
@@ -44,6 +65,24 @@
 	public string AttentionForItemNoviceRelocation => (string)Language.listId["id8166"];
 
 	public string WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity => (string)Language.listId["id3149"];
+
+	/// <summary>
+	/// Hint about the item that changes the given target.
+	/// </summary>
+	public string GetChangeHint(ChangeTarget target)
+	{
+		switch (target)
+		{
+			case ChangeTarget.Icon:
+				return WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon;
+			case ChangeTarget.Name:
+				return WithHelpOfItemNYouAtAnyMomentCanChangeYourName;
+			case ChangeTarget.CityName:
+				return WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, null);
+		}
+	}
 
 	public string Connected_Win_Name => (string)Language.listId["id2508"];
 
@@ -66,6 +105,24 @@
 	/// prompts, so using the wrong property shows the other prompt's text.
 	/// </summary>
 	public string EnterNewNameOfCityUpTo20Symbols => (string)Language.listId["id3148"];
+
+	/// <summary>
+	/// Input prompt for the given target, or null for the icon, which has no text to enter.
+	/// </summary>
+	public string GetChangePrompt(ChangeTarget target)
+	{
+		switch (target)
+		{
+			case ChangeTarget.Icon:
+				return null;
+			case ChangeTarget.Name:
+				return EnterNewNameUpTo20Symbols;
+			case ChangeTarget.CityName:
+				return EnterNewNameOfCityUpTo20Symbols;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(target), target, null);
+		}
+	}
 
 	public string Defense => (string)Language.listId["id2686"];
 
@@ -104,4 +161,14 @@
 	public string Military => (string)Language.listId["id2684"];
 
 	public string EnterNewNameUpTo20Symbols => (string)Language.listId["id3142"];
+
+	/// <summary>
+	/// What a change window changes; selects its title, hint and prompt.
+	/// </summary>
+	public enum ChangeTarget
+	{
+		Icon,
+		Name,
+		CityName
+	}
 }
